The save and open test for the studio model walks one document through a single save, and it removes its temporary file only if every check before that passes, so a failing run leaves a stray file behind. Nothing covers saving a second time to the same path, or a failed open while there is unsaved work, and those are the cases where a user would lose data. Nor does the test check that a freshly opened document counts as unmodified. Please cover these cases, keep every existing check, and make sure the temporary file always goes away.

The present save test does a lot in one run. It makes a temporary file, gives an ArrayModel a document of two entries, commits, saves, clears, opens the file again, then tries a path ending in ".missing", and finally calls File.Delete. Each of those steps is worth having, but the run follows the one route where everything goes well for the user. The model is unmodified whenever it is opened, and the file is written only once.

The cleanup is the plainest fault. File.Delete(path) is the last statement of the test body, and an xUnit assertion fails by throwing. If Assert.Equal(2, model.Document.Val.Length) throws, for example, control leaves the method and the file from Path.GetTempFileName stays in the temporary directory. With more tests writing files, copying that pattern would multiply the leftovers, so I want to settle the cleanup before adding cases.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, also when the test has failed. So I make the path an instance field and delete the file in Dispose. A try/finally in each test would work too, but it indents every body and has to be remembered each time. The cost of the field is that tests which never touch a file also get an empty one for a moment. That is cheap, and File.Delete does not complain if the file is already gone. The using directive for System is already there, so IDisposable needs no import.

The second awkwardness is how the state is read. IsModified has to be cast to IRef<bool>, SavePath to IRef<FSharpOption<string>>, and both Save and Open go through FSharpAsync.RunSynchronously with two null arguments. Repeating that in two more tests would bury what they check. I add four small private helpers for ArrayModel: Save, Open, IsModified and SavedPath. They hold the same casts and the same calls, so the existing checks keep their meaning. I type them to ArrayModel rather than making them generic over StudioAppModel, because I would have to match whatever constraints that base type puts on its parameter, and only the array model is saved here. The history test uses TextModel and can keep its direct casts.

In the existing test I sharpen a few points while moving it to the helpers. It now asserts that the model is modified before the save, otherwise the false value afterwards would also be satisfied by a flag that never changes. It asserts that the document is empty after Clear, so the two entries found later must come from the file and not from memory. After a successful open it asserts that the model is unmodified, and that the second entry came back as null. Today only the length and the first entry are checked, so a document of an empty array followed by some other object would pass.

The first new case is saving twice to the same path. The model saves a document of three entries, then takes a document with one entry, an array holding a single null, and is saved again. Between the two saves IsModified must turn true, and after the second it must be false. Once the model is cleared and the file opened, the document must have exactly one entry, and that entry must contain exactly one null. I deliberately make the second document shorter. If the second save did nothing, the open would give three entries and Assert.Single would fail.

The present lines cannot notice that. They save one document once, so with two entries written and two read back the check on the length passes whether or not a later save would replace the file. Under the new lines the same defect yields a length of 3 where 1 is required, and the test fails on the first Assert.Single after the open.

The second new case is a failed open with work that is not saved. The existing check tries the missing file straight after a successful open, when the document in memory matches the file. A model that quietly reloaded its last saved file would pass it, since the length would still be 2. In the new test the model saves two entries, then takes a document with a single null and commits it. Opening path + ".missing" must return false, the document must still have its one entry, IsModified must still be true, and the path must still be the one from the save. A quiet reload would now give two entries and be caught.

One thing there still has to be checked: that Open, when given a path on a modified model, does not first ask the user what to do with the changes. It probably does not, because a question of that sort belongs to the application around the model, and the comment in the test says that an unreadable file leaves the model as it is. If it did ask, this test would be the place where it shows.

I keep the failed open at the end of the existing test too, since it covers the unmodified model. I leave out a damaged file, because nothing in these lines says what Open should do with one, and a test should not invent that rule.

@@ -10,13 +10,22 @@
 {
     // Types holding a System.Windows.Media.Color (ViewportSetting, the snapshot records) cannot be
     // loaded under Mono, which has no PresentationCore: their jobs are not tested here.
-    public class Part004Tests
+    public class Part004Tests : IDisposable
     {
+        // xUnit makes one instance per test, so every test has a file of its own.
+        private readonly string path = Path.GetTempFileName();
+
         // Serialization takes its serializers from CoreUT.PluginContainer, which the Part002 tests
         // fill with the assemblies that load under Mono.
         static Part004Tests()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Part002SceneFactoryTests).TypeHandle);
+        }
+
+        // Runs after a failed test too, so no temporary file stays behind.
+        public void Dispose()
+        {
+            File.Delete(path);
         }
 
         // The document is an array of arrays, which the core's own array serializer writes.
@@ -43,6 +52,14 @@
             public override object GetSerializableData() { return Document.Val; }
         }
 
+        private static void Save(ArrayModel model, string file) => FSharpAsync.RunSynchronously(model.Save(file), null, null);
+
+        private static bool Open(ArrayModel model, string file) => FSharpAsync.RunSynchronously(model.Open(file), null, null);
+
+        private static bool IsModified(ArrayModel model) => ((IRef<bool>)model.IsModified).Val;
+
+        private static string SavedPath(ArrayModel model) => ((IRef<FSharpOption<string>>)model.SavePath).Val.Value;
+
         [Fact]
         public void ModelHistoryMarksModifiedAndUndoes()
         {
@@ -65,22 +82,61 @@
         public void ModelSavesAndOpensItsDocument()
         {
             var model = new ArrayModel();
-            var path = Path.GetTempFileName();
             model.Document.Val = new object[] { new object[0], null };
             History.CommitActiveHistory();
-            FSharpAsync.RunSynchronously(model.Save(path), null, null);
-            Assert.False(((IRef<bool>)model.IsModified).Val);
-            Assert.Equal(path, ((IRef<FSharpOption<string>>)model.SavePath).Val.Value);
+            Assert.True(IsModified(model));
+            Save(model, path);
+            Assert.False(IsModified(model));
+            Assert.Equal(path, SavedPath(model));
 
             model.Clear();
-            Assert.True(FSharpAsync.RunSynchronously(model.Open(path), null, null));
+            Assert.Empty(model.Document.Val);
+            Assert.True(Open(model, path));
+            Assert.False(IsModified(model));
             Assert.Equal(2, model.Document.Val.Length);
             Assert.Empty((object[])model.Document.Val[0]);
-            Assert.Equal(path, ((IRef<FSharpOption<string>>)model.SavePath).Val.Value);
+            Assert.Null(model.Document.Val[1]);
+            Assert.Equal(path, SavedPath(model));
             // A file that cannot be read leaves the model as it is.
-            Assert.False(FSharpAsync.RunSynchronously(model.Open(path + ".missing"), null, null));
+            Assert.False(Open(model, path + ".missing"));
             Assert.Equal(2, model.Document.Val.Length);
-            File.Delete(path);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheSavedDocument()
+        {
+            var model = new ArrayModel();
+            model.Document.Val = new object[] { new object[0], null, new object[0] };
+            History.CommitActiveHistory();
+            Save(model, path);
+
+            // The second document is shorter, so entries left from the first would show.
+            model.Document.Val = new object[] { new object[] { null } };
+            History.CommitActiveHistory();
+            Assert.True(IsModified(model));
+            Save(model, path);
+            Assert.False(IsModified(model));
+
+            model.Clear();
+            Assert.True(Open(model, path));
+            var inner = (object[])Assert.Single(model.Document.Val);
+            Assert.Null(Assert.Single(inner));
+        }
+
+        [Fact]
+        public void FailedOpenKeepsUnsavedWork()
+        {
+            var model = new ArrayModel();
+            model.Document.Val = new object[] { new object[0], null };
+            History.CommitActiveHistory();
+            Save(model, path);
+            model.Document.Val = new object[] { null };
+            History.CommitActiveHistory();
+
+            Assert.False(Open(model, path + ".missing"));
+            Assert.Null(Assert.Single(model.Document.Val));
+            Assert.True(IsModified(model));
+            Assert.Equal(path, SavedPath(model));
         }
 
         [Fact]
